On the staff registration page, Enter steps from field to field so that barcodes can be scanned in sequence, but there is no matching way back. Shift+Enter goes forward just like Enter, so after a bad scan the user has to reach for the mouse or Tab.

Shift+Enter should return to the previous field. If that field is a text box, its content should be selected, so the next scan replaces it. Pressing Shift alone on a closed drop-down should no longer open its list, since that gets in the way. Plain Enter must behave as it does now.

NextTab tests only e.Key == Key.Enter before it moves focus, and it never looks at the modifier keys. Shift+Enter therefore takes the same branch as Enter and asks for the next control. The Enter suffix on a barcode advances the page before anyone can check what was scanned, so the moment someone wants to go back is right after focus has left the wrong field. The keyboard gesture closest to hand then takes them further away from it.

Moving back is only half of what is needed. If focus returns to a text box that still holds the bad code, a new scan is typed at the caret and mixes with the old characters. WPF does not promise to select the content of a TextBox that receives focus through MoveFocus, so I select it explicitly after a successful move. The test is on whatever element holds keyboard focus afterwards, so a control that is not a TextBox simply gets focus and nothing more.

The ComboBox branch interferes as well. It opens a closed list for any key other than Enter, and Shift arrives as a key press of its own, before the Enter that goes with it. When the handler's sender is a ComboBox, holding Shift to step back would first drop the list down. I exclude the left and right Shift keys from that branch and nothing else. Letters, arrows and Tab still open the list, and typing a capital still opens it, because the letter follows the Shift.

I put the backward case in its own branch ahead of the plain Enter one, instead of choosing a direction inside the existing block. The forward path then keeps its exact statements, which matters because it is the one scanners depend on, and the selection step stays out of it. Selecting text on forward moves too would be simple, but it would change what ordinary Enter does, and nobody needs that here. I compare the modifiers for equality with ModifierKeys.Shift, so Ctrl+Shift+Enter still moves forward as it does today.

Take a text box into which "1234" was scanned by mistake, with focus now in the field after it. Today Shift+Enter reaches the branch with e.Key equal to Key.Enter, requests FocusNavigationDirection.Next and lands one field further on. With the new branch it requests Previous, lands on the text box and selects "1234". Scanning "5678" then replaces the content, and the scanner's own Enter moves forward again. For the drop-down, pressing LeftShift on a closed ComboBox sets IsDropDownOpen to true today; afterwards the list stays closed, and the Enter that follows moves focus back.

Some edges remain. On the first field, where Previous leads depends on the navigation settings of the container, probably the same place Shift+Tab goes. If MoveFocus returns false, nothing is selected, but the key is still marked handled, in line with the forward branch. A scanner that keeps Shift down while it sends its Enter would now go backwards; scanners normally release it after each character, but this deserves a check with real hardware. The page also caps what is typed into a text box, and it still has to be checked whether that cap allows for selected text when the field is full.

The new calls stay inside the existing try, so a failure while moving focus is still reported through MessageBox1.ShowE. The signature of NextTab does not change, so whatever hooks it up keeps working. The program has another staff_Registration class with a NextTab of its own, and the main helper opens the staff registration menu entry through that one. It is a separate handler and does not pick up this behaviour.

Tests should pin down that Enter still goes forward and does not trigger the selection, that Shift+Enter goes to the previous control and leaves a TextBox with its whole text selected, and that it works when the previous control is not a TextBox. For a closed ComboBox, either Shift key alone should leave it closed while a letter opens it. The comments that describe Enter and the ComboBox rule need to mention Shift, or they become wrong.

@@ -2,7 +2,8 @@
      * Code-behind for the staff registration page: it clears a wage type, asks the view model to
      * load couriers when a delivery check box changes, caps what is typed into a text box, and
      * turns Enter into a move to the next control so that barcodes ending in Enter step through
-     * the fields. Each handler reads DataContext at the moment it runs, and the two view model
+     * the fields. Shift+Enter steps back instead and selects the text it lands on, so that a
+     * wrong scan can be replaced. Each handler reads DataContext at the moment it runs, and the two view model
      * handlers do nothing when DataContext is not the expected type.
      */
     using System;
@@ -50,13 +51,21 @@
             /// <summary>   
             /// 扫捕码时模拟Enter事件  
             /// </summary>   
+            /// <remarks>
+            /// Shift+Enter 返回上一个控件, 以便重新扫描
+            /// </remarks>
             private void NextTab(object sender, KeyEventArgs e)
             {
                 try
                 {
-                    // Enter moves focus forward. Any other key pressed on a ComboBox whose list is
-                    // closed opens that list.
-                    if (e.Key == Key.Enter)
+                    // Enter moves focus forward and Shift+Enter moves it back. Any other key pressed
+                    // on a ComboBox whose list is closed opens that list, except Shift on its own.
+                    if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                    {
+                        MoveToPreviousField();
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Enter)
                     {
                         //快速扫描条型码的时候,要将条码加回车键,做一个回车模拟成TAB处理  
                         TraversalRequest tRequest = new(FocusNavigationDirection.Next);
@@ -68,7 +77,8 @@
                         // has moved.
                         e.Handled = true;
                     }
-                    else if (sender.GetType().ToString() == "System.Windows.Controls.ComboBox" && !(sender as ComboBox).IsDropDownOpen)
+                    else if (!IsShiftKey(e.Key)
+                        && sender.GetType().ToString() == "System.Windows.Controls.ComboBox" && !(sender as ComboBox).IsDropDownOpen)
                     {
                         (sender as ComboBox).IsDropDownOpen = true;    //Combobox打开Drop 下拉
                     }
@@ -78,5 +88,27 @@
                     cs.MessageBox1.ShowE(e1.Message);
                 }
             }
+            /// <summary>
+            /// 返回上一个控件, 如果是文本框则全选其内容
+            /// </summary>
+            private static void MoveToPreviousField()
+            {
+                TraversalRequest tRequest = new(FocusNavigationDirection.Previous);
+                // The focused element is read again after the move. Selecting its text lets the
+                // next scan replace the old content instead of being mixed into it.
+                if (Keyboard.FocusedElement is UIElement keyboardFocus
+                    && keyboardFocus.MoveFocus(tRequest)
+                    && Keyboard.FocusedElement is TextBox previousBox)
+                {
+                    previousBox.SelectAll();
+                }
+            }
+            /// <summary>
+            /// 判断是否为单独按下的Shift键
+            /// </summary>
+            private static bool IsShiftKey(Key key)
+            {
+                return key == Key.LeftShift || key == Key.RightShift;
+            }
         }
     }
